Every rule in the graduated cylinder already has a "countDrop" value in the inspector, but it does nothing. The first matching drop applies the whole rule and moves on to the next rule. Any further drops of the same material are then checked against the following rule. An experiment step that should take several drops therefore finishes after one, and can even trigger the next rule early.

Please make the rule wait until it has received countDrop matching drops. Also offer an inspector option for the liquid level to rise a share with each drop instead of all at once on the last one.

Today `Fill` compares the incoming material name and the current instruction step with the rule at `cutrrentRuleIndex`. On a match it does all the rule's work in one call. It sets `shouldIncrease` and adds `amountIncrease` to `fullAmmountFill`. It starts the colour tween and the activate/deactivate coroutines, shows the message, marks the rule `completed`, may invoke `unityEvent`, enables the animators and increments the index. The `countDrop` field sits on `Rule` with a default of 1 and is never read. So a designer who sets it to 3 gets the same result as with 1.

That is worse than a no-op setting. From what I know of the program, `FillGraduated` calls `Fill` from a trigger each time something reaches the cylinder. If a rule is meant to take three drops, the first drop completes it. The second and third drops are then tested against the next rule. If that rule uses the same material and step, they fire it early. The cause is that nothing counts matching calls per rule.

I will count matching drops in a private `dropsReceived` field on `GraduatedRules`. I will not add a counter to `Rule`. A private field is not serialized by Unity, so no scene or prefab data changes. Only one rule is active at a time, so one counter is enough. It is cleared at the moment the rule applies, just before the index moves on, so the next rule always starts from zero. Inside the matching branch I compute `requiredDrops` as `Mathf.Max(1, countDrop)` and increment the counter. While it is below `requiredDrops` I return early. Otherwise I reset it and let the existing body run. The clamp means a rule set to 0 or a negative value behaves like today's single drop, and never waits forever.

For the gradual rise I add a `spreadAmountOverDrops` bool next to `countDrop`. It defaults to false, so existing rules keep the whole amount arriving in one step. When it is set, every matching drop sets `shouldIncrease` and adds `amountIncrease / requiredDrops` to `fullAmmountFill`. This happens before the early return, so the level climbs visibly with each drop. The original whole-amount lines then run only when the option is off, so the target is never raised twice. The colour tween, the objects, the message, `completed`, the event and the animators stay tied to the final drop. They describe the rule finishing, and applying them per drop would restart tweens and coroutines again and again.

I considered a simpler route: when `countDrop` is above 1, scale `amountIncrease` or the tween by it. That still advances on the first drop, which is the real problem. I also considered letting non-matching calls reset the counter. But a stray drop of another material already does nothing to the current rule today, so wiping progress because of it would be surprising. Only matching calls count; everything else still does nothing.

Take a rule with `countDrop` 3, `amountIncrease` 30 and the option off, with the fill target at 0. Today the first matching `Fill` raises the target to 30, marks the rule completed and moves the index to the next rule, and the second and third calls are judged by that next rule. With the new lines, the first two calls only raise `dropsReceived` to 1 and then 2 and return. The target stays at 0, `completed` stays false and the index does not move. The third call resets the counter, raises the target to 30 and applies the rest of the rule.

With `spreadAmountOverDrops` on, the same three calls raise the target to 10, 20 and then 30. Only the third one runs the tween, objects, message and event and advances. With `countDrop` left at 1, every rule behaves exactly as before: one matching call, counter to 1, no early return, the full amount, advance. Since float division is involved, an amount like 10 over 3 drops ends at approximately 10 rather than exactly, which seems acceptable for a visual level.

Two edge cases remain. If the instruction step moves on partway through a rule, the partial count stays and resumes if that rule matches again. That seems preferable to losing it silently. The existing precondition that `cutrrentRuleIndex` stays below `rules.Length` is untouched; I only extend that comment to say that earlier drops just count. A caller that passes a matching material now sees no effect on the first call when `countDrop` is above 1, and this is the requested difference.

Several comments become stale. The class summary says a matching call runs the rule and advances. I will reword it to describe counting drops, running once the count reaches `countDrop`, restarting the count and advancing. Both new fields get summaries; the one on `countDrop` notes that values below 1 count as 1. I move both fields under their own "Drops" header. That changes only the inspector layout, not the serialized names. The existing notes on `shouldIncrease` and on accumulating the target stay with the lines they describe.

A test should pin down four things. With `countDrop` 1, a single matching call applies the rule and advances, as before. With `countDrop` 3 and the option off, the first two calls leave `fullAmmountFill`, `completed` and `cutrrentRuleIndex` untouched, and the third applies everything. With the option on, the target rises by a third on each call and the index advances only on the third. A non-matching material between drops neither counts nor resets progress.

@@ -43,7 +43,18 @@
         [Space]
         public Elments[] activeElments;
         public Elments[] inActiveElments;
+
+        /// <summary>
+        /// Matching Fill calls needed before the rule applies. Values below 1 count as 1.
+        /// </summary>
+        [Header("Drops")]
+        [Space]
         public int countDrop = 1;
+        /// <summary>
+        /// When set, every matching drop raises the solution by amountIncrease / countDrop, instead
+        /// of the whole amountIncrease arriving with the last drop.
+        /// </summary>
+        public bool spreadAmountOverDrops;
 
         /// <summary>
         /// Seconds for the solution's color tween.
@@ -53,8 +64,9 @@
 
 
     /// <summary>
-    /// Applies rules strictly in order. A Fill call that matches the current rule's material and
-    /// instruction step runs that rule once and advances.
+    /// Applies rules strictly in order. Fill calls that match the current rule's material and
+    /// instruction step are counted as drops; once countDrop of them have arrived the rule runs
+    /// once, the drop count starts again from zero and the index advances.
     /// </summary>
     public class GraduatedRules : MonoBehaviour
     {
@@ -63,18 +75,42 @@
 
         public UnityEvent unityEvent;
 
+        // Matching drops received for the current rule; cleared when that rule applies.
+        private int dropsReceived;
+
         public void  Fill(string materialName)
         {
             // Requires cutrrentRuleIndex below rules.Length; calls for another material or step do
-            // nothing.
+            // nothing. Matching calls before the rule's last drop only count, except that they
+            // raise the level when spreadAmountOverDrops is set.
             if (materialName == rules[cutrrentRuleIndex].materialName && rules[cutrrentRuleIndex].indexStep == ListInstructionsManager.instance.currentIndex)
             {
-                // Sets the flag directly: shouldDecrease and the renderer's enabled state are left
-                // as they are.
-                rules[cutrrentRuleIndex].fillingSolotion.shouldIncrease = true;
-                // Adds to the target, so amounts accumulate. For example, 20 then 30 raises it by
-                // 50.
-                rules[cutrrentRuleIndex].fillingSolotion.fullAmmountFill += rules[cutrrentRuleIndex].amountIncrease;
+                int requiredDrops = Mathf.Max(1, rules[cutrrentRuleIndex].countDrop);
+                dropsReceived++;
+
+                if (rules[cutrrentRuleIndex].spreadAmountOverDrops)
+                {
+                    // Every drop raises the target by its share, so the level climbs drop by drop
+                    // and reaches the full amountIncrease on the last one.
+                    rules[cutrrentRuleIndex].fillingSolotion.shouldIncrease = true;
+                    rules[cutrrentRuleIndex].fillingSolotion.fullAmmountFill += rules[cutrrentRuleIndex].amountIncrease / requiredDrops;
+                }
+
+                if (dropsReceived < requiredDrops)
+                {
+                    return;
+                }
+                dropsReceived = 0;
+
+                if (!rules[cutrrentRuleIndex].spreadAmountOverDrops)
+                {
+                    // Sets the flag directly: shouldDecrease and the renderer's enabled state are left
+                    // as they are.
+                    rules[cutrrentRuleIndex].fillingSolotion.shouldIncrease = true;
+                    // Adds to the target, so amounts accumulate. For example, 20 then 30 raises it by
+                    // 50.
+                    rules[cutrrentRuleIndex].fillingSolotion.fullAmmountFill += rules[cutrrentRuleIndex].amountIncrease;
+                }
                 rules[cutrrentRuleIndex].solotion.material.DOColor(rules[cutrrentRuleIndex].mixColor, rules[cutrrentRuleIndex].durationChangeColor);
 
                 for(int i = 0; i < rules[cutrrentRuleIndex].activeElments.Length; i++)
